A cached sound provider can only play its sound once from start to end. A cue that should sound two or three times needs a new provider for each pass, and nothing then treats the passes as one playback. Let the caller choose, when creating a provider, how many times the sound plays and how many milliseconds of silence separate the passes. Completion, remaining time and fade-out should cover the whole sequence, with no silence after the last pass. Refuse a count below one or a negative interval. Providers created from a sound alone must behave as they do now.

The provider is built around a single pass over the sound. The constructor sets `effectiveEndPosition` to `cachedSound.AudioData.Length`, Read copies from `AudioData` starting at `position`, and the position then moves on by what was copied. Nothing in that arrangement can express a second pass, because `position` serves both as progress through playback and as an index into the array.

A caller who wants a cue to sound three times therefore has to create three providers and time them. The sound controller subscribes to `PlaybackCompleted`, sets a fade-out end and reads `IsFinished` and `RemainingMilliseconds` per provider, so three providers also mean three completions and three remaining times for what the user hears as one cue. The provider already owns position and end, which makes it the natural owner of the repetition too.

The cleanest step is to separate the two meanings of `position`. I keep it as a count that only moves forward, but let it run across all passes and the silence between them, and derive the index into the array from it when copying. The alternative is to reset `position` to zero at the end of each pass and keep a pass counter beside it. I reject that because the comparison with `effectiveEndPosition`, the fade-out calculation and the remaining time all subtract or compare positions, and each would then need the counter as well.

With a running position, one more number carries most of the feature: the length of the whole sequence in floats. It is the data length times the number of passes, plus the silence times one less than that number. The last term is what keeps silence out of the tail, so completion comes when the last audible sample has been handed over and not an interval later. The initial `effectiveEndPosition` becomes this total.

Another option is to build a longer array with the passes and the silence already in it. It would leave the copy as simple as it is, but each provider would then hold its own buffer, growing with the count and the interval. The sound's data is meant to be read by many providers at once, and working out the slice on the fly keeps that sharing intact for the price of one modulo and a short loop per Read.

The copying has to cope with a request that crosses boundaries. One buffer may take the end of a pass, some silence and the start of the next pass, and with a very short sound it may take several whole passes. So the copy becomes a loop over chunks, each ending at the edge of the audio, the edge of the silence or the end of the request. Silence has to be written explicitly with `Array.Clear`, since a caller's buffer may still hold samples from an earlier Read.

Take a sound of 44100 floats, which is 500 ms at the 88200 floats per second this class assumes, and a Read of 88200 floats from the start. Today the copy delivers 44100 floats, `position` reaches 44100, and that equals the end, so the data counts as used up on the first Read. There is no way to ask for anything else.

With three passes and 250 ms between them, the silence is 22050 floats and the total is 132300 plus 44100, or 176400. The first Read of 88200 gives the full sound, 22050 zeros, and the first 22050 floats of the second pass. The second Read starts at 88200, which modulo the 66150-float cycle is 22050, so it gives the rest of the second pass, 22050 zeros and the whole third pass. The position is then 176400, exactly the end, and exhaustion is recorded there.

The interval needs care with channels. The samples are interleaved stereo, so an odd number of silent floats would swap left and right in every other pass, starting with the second. I convert milliseconds to whole frames first and double afterwards: 1 ms gives 44 frames and 88 floats, not 88.2 rounded in some other way. I keep the 44100 and 2 that `SetFadeOutEndPosition` uses, so that all times in the class rest on the same assumption. The data length itself should be even for the same reason; stereo data presumably always is, but that is worth checking where sounds are loaded.

The fade-out must stop clamping to the length of one pass. At position 22050 of the same sound, a 500 ms fade asks for an end at 66150, and the present `Math.Min` cuts it to 44100. For a single pass that stays right. For the repeated sound the clamp becomes 176400, so the end is 66150 and the fade runs on through the silence. Left alone, the old clamp would do worse later on: a fade requested during the second pass would put the end behind the position and stop playback at once.

`RemainingMilliseconds` has the same flaw in waiting. It subtracts `position` from the data length, so from the second pass onward it would report 0 while sound is still to come. Measured against the total, the example starts at 2000 ms and falls to 1000 ms after the first Read. It still ignores a shortened end after a fade-out, as its comment says today, and I leave that alone because callers already receive that value.

For the interface I add a second constructor and let the existing one delegate to it with one pass and no silence. In that case the total equals the data length, the modulo leaves every position below it unchanged, and the loop makes one copy with the same arguments as now. A null sound still raises the same `ArgumentNullException`. An overload is also safer than optional parameters on the existing constructor, which would change its signature for assemblies already compiled against it.

A count below one has no sensible meaning here, and a negative interval would make passes overlap in the arithmetic, so both raise `ArgumentOutOfRangeException`. Taking the interval as an `int` rules out NaN and infinity without extra checks. An empty sound with no interval has a cycle of zero, but its total is zero as well, so Read never reaches the modulo. An empty sound with an interval plays only its silences, which is harmless and consistent.

Tests should use a small array of distinct values and compare the complete output of a repeated provider, read once with a buffer larger than a cycle and once with a tiny one, with the buffer pre-filled so that missing zeros show up. They should also pin that `PlaybackCompleted` fires once and only at the end of the last pass, that the remaining time starts at the full sequence, that a fade requested in the second pass plays its duration, and that both bad arguments are refused. A provider built from a sound alone should still deliver exactly the data, including after a fade of 5000 ms on a shorter sound.

@@ -1,5 +1,6 @@
 /*
- * Plays a CachedSound by copying slices of its AudioData into the caller's buffer on each Read,
+ * Plays a CachedSound, once or several times with optional silence between the repeats, by
+ * copying slices of its AudioData into the caller's buffer on each Read,
  * advancing a private position up to an end that SetFadeOutEndPosition may move. The Read that
  * first runs out of data records the time, whether it returns the final samples or zero. The
  * completion path then sets PlaybackCompletedEvent and raises PlaybackCompleted, once per
@@ -23,9 +24,18 @@
         /// </summary>
         private readonly CachedSound cachedSound;
         /// <summary>
-        /// Index of the next float to copy. It only moves forward, by the amount each Read returns.
+        /// Index of the next float to play, counted across all repeats and the silence between
+        /// them. It only moves forward, by the amount each Read returns.
         /// </summary>
         private long position;
+        /// <summary>
+        /// Floats of silence between two repeats. Zero joins them without a gap.
+        /// </summary>
+        private readonly long intervalSamples;
+        /// <summary>
+        /// Length of the whole playback in floats: every repeat plus the silence between them.
+        /// </summary>
+        private readonly long totalSamples;
         // 実際の終了位置（フェードアウトで短縮される場合がある）
         private long effectiveEndPosition;
         // このプロバイダー固有のデータ使い切り時刻
@@ -52,16 +62,42 @@
         /// コンストラクタ。
         /// </summary>
         public CachedSoundSampleProvider(CachedSound cachedSound)
+            : this(cachedSound, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// 繰り返し再生を指定するコンストラクタ。
+        /// </summary>
+        /// <param name="cachedSound">再生する音声</param>
+        /// <param name="repeatCount">再生回数（1以上）</param>
+        /// <param name="intervalMs">繰り返しの間に入れる無音の長さ（ミリ秒、0以上）</param>
+        public CachedSoundSampleProvider(CachedSound cachedSound, int repeatCount, int intervalMs)
         {
             if (cachedSound == null)
             {
                 throw new ArgumentNullException(nameof(cachedSound));
+            }
+
+            if (repeatCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatCount));
+            }
+
+            if (intervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMs));
             }
 
             this.cachedSound = cachedSound;
             this.playbackCompletedEvent = new ManualResetEventSlim(false);
-            // Playback runs to the end of the data until a fade-out moves the end.
-            this.effectiveEndPosition = cachedSound.AudioData.Length;
+            // Whole frames first, then two channels, so the silence never swaps left and right.
+            this.intervalSamples = (long)intervalMs * 44100 / 1000 * 2;
+            // Silence goes only between repeats, never after the last one.
+            this.totalSamples = (long)cachedSound.AudioData.Length * repeatCount
+                + this.intervalSamples * (repeatCount - 1);
+            // Playback runs to the end of the last repeat until a fade-out moves the end.
+            this.effectiveEndPosition = this.totalSamples;
         }
 
         /// <summary>
@@ -100,7 +136,7 @@
 
             if (samplesAvailable > 0)
             {
-                Array.Copy(this.cachedSound.AudioData, this.position, buffer, offset, samplesAvailable);
+                this.CopySamples(buffer, offset, samplesAvailable);
                 this.position += samplesAvailable;
 
                 // このProviderに終末データを返した場合、「使い切った」と記録（最終データを返した場合でも記録）
@@ -139,6 +175,42 @@
         }
 
         /// <summary>
+        /// 現在位置から指定数のサンプルを、繰り返しと無音区間を考慮してコピーします。
+        /// </summary>
+        private void CopySamples(float[] buffer, int offset, int count)
+        {
+            // One cycle is the sound followed by its silence. The last cycle lacks the silence,
+            // but count never reaches past the end of the playback.
+            long audioLength = this.cachedSound.AudioData.Length;
+            long cycleLength = audioLength + this.intervalSamples;
+            long cyclePosition = this.position % cycleLength;
+            int copied = 0;
+
+            while (copied < count)
+            {
+                int chunk;
+                if (cyclePosition < audioLength)
+                {
+                    chunk = (int)Math.Min(audioLength - cyclePosition, count - copied);
+                    Array.Copy(this.cachedSound.AudioData, cyclePosition, buffer, offset + copied, chunk);
+                }
+                else
+                {
+                    // The caller's buffer may hold old samples, so silence is written explicitly.
+                    chunk = (int)Math.Min(cycleLength - cyclePosition, count - copied);
+                    Array.Clear(buffer, offset + copied, chunk);
+                }
+
+                copied += chunk;
+                cyclePosition += chunk;
+                if (cyclePosition >= cycleLength)
+                {
+                    cyclePosition = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// PlaybackCompletedイベントを発生させます。
         /// </summary>
         protected virtual void OnPlaybackCompleted()
@@ -182,13 +254,13 @@
             // ステレオ: 44100 * 2ch = 88200サンプルが1秒
             long fadeDurationSamples = (long)((fadeDurationMs / 1000.0) * 44100 * 2);
             // The end is measured from the current position, not from the old end. For example,
-            // 500 ms = 44100 floats past the position. It never passes the end of the data.
-            long newEndPosition = Math.Min(this.position + fadeDurationSamples, this.cachedSound.AudioData.Length);
+            // 500 ms = 44100 floats past the position. It never passes the end of the last repeat.
+            long newEndPosition = Math.Min(this.position + fadeDurationSamples, this.totalSamples);
             // The log shows the previous end, since the new one is assigned only afterwards.
             ReaderLog.Debug(
                 $"CachedSoundSampleProvider: フェードアウトによる実効終端位置を設定。" +
                 $"position={this.position}, fadeDurationMs={fadeDurationMs}, effectiveEndPosition={this.effectiveEndPosition}");
-            // The new end may lie later than an earlier fade-out end, up to the data length. If it
+            // The new end may lie later than an earlier fade-out end, up to the total length. If it
             // lands at or before position, the next Read returns 0 and completes playback.
             this.effectiveEndPosition = newEndPosition;
         }
@@ -200,9 +272,10 @@
         {
             get
             {
-                // This counts to the end of the data, not to the shortened effectiveEndPosition,
-                // so after a fade-out it can exceed what will actually play.
-                long remaining = this.cachedSound.AudioData.Length - this.position;
+                // This counts to the end of the last repeat, silence included, and not to the
+                // shortened effectiveEndPosition, so after a fade-out it can exceed what will
+                // actually play.
+                long remaining = this.totalSamples - this.position;
                 if (remaining <= 0)
                 {
                     return 0;
